The start of term on an order header can only be given as free text. A caller holding a real date has to turn it into a string itself, and the result easily depends on the machine's culture, so the same day can go out written in different ways.

Let callers supply the start of term as a date and have it written consistently, as yyyy-MM-dd unless they choose another format. Plain text such as "Fall 2024" must keep working exactly as now, and an order with no start of term must still carry an empty value. If both text and a date are given, the later one counts.

StartOfTerm is a plain string property: the getter returns the stored text, the setter stores whatever it is handed, and the comment says outright that no date format is checked or enforced. That suits a value like "Fall 2024", but the field is described as the start date of the course or patron tracking period, so many callers will probably hold a DateTime. They have to convert it themselves, and nothing here helps them do it the same way twice.

The trouble shows with 2 September 2024. A caller that assigns date.ToShortDateString() typically gets "9/2/2024" on a US English machine and "02/09/2024" on a British one, and the present setter stores either without comment. Read by someone with the other convention, the second means 9 February. The cause is that the class offers no typed way in, so the choice of format and culture falls to each caller and often to the machine's settings.

I want the date kept as a nullable DateTime beside the text, with StartOfTerm staying the one place where the outgoing string is read. The gateway already reads orderHeaderParam.StartOfTerm, so if that getter returns the written date when one is set, nothing downstream has to change. With StartOfTermDate set to 2 September 2024 the getter gives "2024-09-02" on any machine, because I format with CultureInfo.InvariantCulture. With StartOfTermFormat set to "MM/dd/yyyy" it gives "09/02/2024".

The obvious alternative is to write the string into startOfTerm as soon as the date is assigned. That makes object initializers depend on order: callers build this parameter with initializers, and one that names the date before the format would silently get the default format. Writing the text only when it is read removes that trap. Parsing the existing text into a date is another route, but it means guessing at formats and rejecting values such as "Fall 2024" that are legitimate today, so I leave text alone.

The setter of StartOfTerm needs care. Its early return compares the new value with the stored text only. If a date is set while the text is still empty, assigning string.Empty would hit that return and leave the date in force, so the caller could not clear the field. The shortcut therefore applies only when no date is set; otherwise the setter drops the date and stores the text. In the other direction, assigning a date takes over from earlier text, so the later assignment wins both ways. Setting the date back to null brings back the last text, which I state in the property's documentation.

The format needs a sane answer for null and empty. DateTime.ToString treats both as the general format, which would add a time of day to the value, so I let them restore the default instead. A format the framework cannot use still fails with a FormatException when StartOfTerm is read with a date set; I see no better value to send in its place. I choose yyyy-MM-dd as the default because day and month cannot be confused. Whether the service prefers another layout still has to be checked, and that is the main reason the format is open to the caller.

Existing callers are unaffected. Neither the order processor nor the gateway tests set a start of term, so the date stays null and the getter returns string.Empty as before. The note above the defaults says every field is non-null, which a nullable date would make untrue, so it has to speak of string fields and mention the unset date.

Tests should pin the empty default, "Fall 2024" coming back untouched, and the date written as "2024-09-02" under a non-English current culture. They should also cover the format given after the date in an initializer, empty text assigned over a date giving an empty string and a null date, and a null format returning to the default.

@@ -1,4 +1,7 @@
 #pragma warning disable 1591
+using System;
+using System.Globalization;
+
 namespace RalbeTec.Copyright.CCC.Academic
 {
     /// <summary>
@@ -7,13 +10,16 @@
     public class CreateOrderHeaderParameter
     {
         /// <summary>
-        /// Defaults make every field non-null unless a caller assigns null. Product defaults to
-        /// ECC.
+        /// Defaults make every string field non-null unless a caller assigns null. Product defaults
+        /// to ECC. No start date is set by default, so the start of term is plain text.
         /// </summary>
         private CopyrightProduct product = CopyrightProduct.ECC;
         private string institution = string.Empty;
         private string courseName = string.Empty;
         private string startOfTerm = string.Empty;
+        private const string DefaultStartOfTermFormat = "yyyy-MM-dd";
+        private DateTime? startOfTermDate = null;
+        private string startOfTermFormat = DefaultStartOfTermFormat;
         private string instructorName = string.Empty;
         private string courseNumber = string.Empty;
         private string acctReferenceNumber = string.Empty;
@@ -82,15 +88,25 @@
         /// </summary>
         public string StartOfTerm
         {
-            // Kept as free text. No date format is checked or enforced here.
-            get { return this.startOfTerm; }
-            set
-            {
-                if (this.startOfTerm == value)
-                {
-                    return;
-                }
-
+            // Free text, with no date format checked or enforced, unless StartOfTermDate is set;
+            // then the text is written from that date. Assigning text here drops the date.
+            get
+            {
+                if (this.startOfTermDate == null)
+                {
+                    return this.startOfTerm;
+                }
+
+                return this.startOfTermDate.Value.ToString(this.startOfTermFormat, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (this.startOfTermDate == null && this.startOfTerm == value)
+                {
+                    return;
+                }
+
+                this.startOfTermDate = null;
                 this.startOfTerm = value;
             }
         }
@@ -177,6 +193,29 @@
                 }
 
                 this.customerReferenceNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The start of term as a date. While it is set, StartOfTerm returns this date written in
+        /// StartOfTermFormat. Null brings back the last text assigned to StartOfTerm.
+        /// </summary>
+        public DateTime? StartOfTermDate
+        {
+            get { return this.startOfTermDate; }
+            set { this.startOfTermDate = value; }
+        }
+
+        /// <summary>
+        /// The format StartOfTermDate is written in, yyyy-MM-dd by default. It is applied with the
+        /// invariant culture. Null or an empty string restores the default.
+        /// </summary>
+        public string StartOfTermFormat
+        {
+            get { return this.startOfTermFormat; }
+            set
+            {
+                this.startOfTermFormat = string.IsNullOrEmpty(value) ? DefaultStartOfTermFormat : value;
             }
         }
     }
